When the client checks whether the Sync process is running, it accepts any process with the right executable name, whichever user owns it. On a machine shared by several Windows users, another user's Sync makes this client believe its own is running. The client then connects to the pipe named after the current user, which that process does not serve, and never launches its own Sync. Both the "is it running" check and the pipe start-up should only count a Sync process that belongs to the current Windows user.

Two methods look for a running Sync: `inicialitzacioPipe` and `estaPipeArrencat`. Both list every process through WMI with `SELECT * FROM Win32_Process` and skip entries whose `ExecutablePath` is null. They then compare `Path.GetFileName(execPath)` with "BridaRel Sync.exe". Both already call `proc.InvokeMethod("GetOwner", owner)` into a two-element string array, but neither reads the array or the return value. The comment in `inicialitzacioPipe` states the effect plainly: it matches on the file name alone, whichever user owns the process.

That conflicts with how the pipe is named. Inside the matching branch, `PipeName` is "\\.\pipe\op" followed by `calcularHashMD5(Environment.UserName)`, so each Windows user has a separate pipe. A Sync started by someone else probably creates its pipe from its own user name. The process the client "found" is therefore not listening on the pipe it is about to open. Whatever `Connect` does against a pipe with no server, whether it blocks or fails inside `PipeClient`, the handshake cannot reach a useful peer. The no-Sync branch, which would launch the user's own Sync, is never reached.

`estaPipeArrencat` has the same gap with a worse effect on the program. Explorador calls `Funcions.inicialitzacioPipe()` only when `estaPipeArrencat()` returns false. Any foreign Sync makes it return true, so the client does not even try to initialise the pipe.

Here is a concrete case. The Windows user "usuari1" runs the client while the only "BridaRel Sync.exe" on the machine belongs to "usuari2". Today `estaPipeArrencat` returns true at the first such process, and Explorador skips initialisation. If `inicialitzacioPipe` does run, it takes the matching branch, sets the pipe name from the MD5 of "usuari1", connects, sleeps a second, sends the "0|…" handshake and sets `connectatPipe`. All of that is aimed at a pipe that has no server. With the change, neither method counts that process. `estaPipeArrencat` returns false. `inicialitzacioPipe` falls through to `arrancarSync`, subscribes the handler, and connects two seconds later on the timer, exactly as it does today when no Sync exists at all.

The fix is to use the owner information the loops already request. I plan one private helper that takes the `ManagementObject`, calls `GetOwner`, and says whether the owner is the current user. Both loops then add it as a second condition after the file-name test. Going through a helper keeps the WMI details in one place and keeps the two checks consistent. The alternative is to fill in the owner comparison twice inline, next to the existing unused arrays, and the two copies could drift apart. Placing the call after the name test with `&&` also means `GetOwner` runs only for Sync processes. Today it runs for every process that has a readable path.

I considered narrowing the WQL query with a `WHERE Name = …` clause, since that would also cut the enumeration. I decided against it. `Name` and the file name of `ExecutablePath` are normally equal, but the present test reads the path, and I do not want the process-matching rule to shift in two ways at once. The query stays as it is.

The next question is what to compare. `GetOwner` puts the user name in the first element and the domain in the second. I compare only the user name with `Environment.UserName`, because the pipe name is built from exactly that value and nothing else. If I also required the domain to equal `Environment.UserDomainName`, two accounts with the same name in different domains would still collide on the same pipe. The extra test would prevent nothing. It would only add a chance of a false mismatch and a second Sync fighting over one pipe name.

The comparison ignores case, because Windows account names are case-insensitive and WMI may not return the same casing as the logon. For example, an owner reported as "Usuari1" while `Environment.UserName` is "usuari1" still counts as ours. A case-sensitive test would call that a foreign process, launch a duplicate Sync, and that duplicate would probably fail to open a pipe the first one already holds.

`InvokeMethod` returns the method's return value, which is 0 on success. The helper treats any other value, or a null result, as not owned. A null first element is treated the same way. From a non-elevated session, reading the owner of another user's process probably fails with a nonzero code. In that case the helper returns false, which is also the right answer. Today such failures pass unnoticed because the array is never read. I use `System.Convert.ToUInt32` on the result, in the file's existing style of qualifying `System.Convert`.

I keep `GetOwner` exceptions as they are. The current loops already let a `ManagementException` from a process that vanished mid-enumeration escape, and I am not changing how errors propagate. Because the call now runs only for Sync processes, that case becomes rarer.

The Sync process itself is the other piece. If two users each get their own Sync, the design assumes Sync serves a per-user pipe. The pipe name derived from the user name strongly suggests it does, but that still has to be checked against how Sync starts up. `arrancarSync` is unchanged. It launches the executable under the current user, so whatever it starts is found by the new owner check on the next `estaPipeArrencat` call.

Several comments become false and need updating. The comment about matching on the file name alone becomes a note that the owner must also match. The `inicialitzacioPipe` summary, which says it launches Sync when no running one is found, should say no running one owned by the current Windows user. The comment before `arrancarSync` in the fallback path should say no Sync process of the current user was found. The `estaPipeArrencat` summary must stop claiming it returns true for any process with that file name. The listing comment gains a remark that the owner is read only once the name matches. The comments about the repeated `MessageReceived` subscription, the sleeps and the timer stay true and are left alone.

Callers compile unchanged. `estaPipeArrencat()` and `inicialitzacioPipe()` keep their signatures, and the helper is private. The only behaviour a caller notices is the intended one: a foreign Sync no longer counts. The handshake string, the pipe name format, `connectatPipe` handling and timings all stay as they are.

WMI makes this awkward to unit-test, so a test should query the client's own process by handle and pin down three results. For that process, owned by the running user, the helper returns true. `estaPipeArrencat` returns false when the only Sync running belongs to a different account and true when the current account has one. A manual check on a shared machine should confirm that the second user's client starts its own Sync and completes the handshake instead of connecting to a pipe that no process serves.

@@ -466,10 +466,33 @@
         }
 
         /// <summary>
+        /// True when the WMI GetOwner method reports the current Windows user as the owner of the
+        /// process. GetOwner fills the first element of its array with the user name and the
+        /// second with the domain, and returns 0 on success. Any other return value, or a missing
+        /// user name, counts as not owned. The name is compared with Environment.UserName,
+        /// ignoring case, because the pipe name is built from that same value; the domain is not
+        /// compared.
+        /// </summary>
+        private static bool esProcesDeLUsuariActual(ManagementObject proc)
+        {
+            String[] owner = new String[2];
+            object resultat = proc.InvokeMethod("GetOwner", owner);
+            if (resultat == null || System.Convert.ToUInt32(resultat) != 0)
+            {
+                return false;
+            }
+            if (owner[0] == null)
+            {
+                return false;
+            }
+            return String.Equals(owner[0], Environment.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Connects the shared pipe client to the Sync process, launching that process first when
-        /// no running one is found. The handshake string sent after connecting is "0", user,
-        /// password, manager path and language, joined by "|", so a "|" inside any field would
-        /// shift the fields after it.
+        /// no running one owned by the current Windows user is found. The handshake string sent
+        /// after connecting is "0", user, password, manager path and language, joined by "|", so
+        /// a "|" inside any field would shift the fields after it.
         /// </summary>
         public static void inicialitzacioPipe()
         {
@@ -481,18 +504,17 @@
             }
 
             // Lists every process through WMI. Entries whose ExecutablePath cannot be read come
-            // back null and are skipped.
+            // back null and are skipped. The owner is only asked for once the file name matches.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process");
             foreach (ManagementObject proc in searcher.Get())
             {
                 if (proc["ExecutablePath"] != null)
                 {
                     string execPath = proc["ExecutablePath"].ToString();
-                    String[] owner = new String[2];
-                    proc.InvokeMethod("GetOwner", owner);
-
-                    // Matches on the file name alone, whichever user owns the process.
-                    if (Path.GetFileName(execPath) == "BridaRel Sync.exe")
+
+                    // Matches on the file name and then on the owner, so a Sync process started by
+                    // another user, which serves that user's pipe, is ignored.
+                    if (Path.GetFileName(execPath) == "BridaRel Sync.exe" && esProcesDeLUsuariActual(proc))
                     {
                         // The name is "\\.\pipe\op" followed by the 32 lowercase hex characters of
                         // the MD5 of the Windows user name, so each user gets a separate pipe.
@@ -516,8 +538,8 @@
                 }
             }
 
-            // No Sync process was found, so it is started and the handler is attached before any
-            // connection is made.
+            // No Sync process of the current user was found, so it is started and the handler is
+            // attached before any connection is made.
             arrancarSync();
             Constants.pipeClient.MessageReceived += Constants.instanciaJalrotor.pipeClient_MessageReceived;
             
@@ -539,7 +561,9 @@
             System.Threading.Thread.Sleep(300);
         }
         /// <summary>
-        /// Returns true as soon as any process's executable file name equals "BridaRel Sync.exe".
+        /// Returns true as soon as a process whose executable file name equals "BridaRel Sync.exe"
+        /// is found that belongs to the current Windows user. Such processes owned by other users
+        /// serve their own pipes and do not count.
         /// </summary>
         public static bool estaPipeArrencat()
         {
@@ -549,9 +573,7 @@
                 if (proc["ExecutablePath"] != null)
                 {
                     string execPath = proc["ExecutablePath"].ToString();
-                    String[] owner = new String[2];
-                    proc.InvokeMethod("GetOwner", owner);
-                    if (Path.GetFileName(execPath) == "BridaRel Sync.exe")
+                    if (Path.GetFileName(execPath) == "BridaRel Sync.exe" && esProcesDeLUsuariActual(proc))
                     {
                         return true;
                     }
